Sending feedback does no checking of its own. A suggestion with empty content, a phone entry that is not a number, a negative project count or a link that is not a web address still goes to the server. The user then gets whatever the server answers, or "no answer" if it gives no message, and every such mistake costs a round trip. Obvious mistakes should be caught before anything is sent and answered with a clear message, through the same result the feedback page already shows. Valid suggestions must still go out exactly as today.

AddSuggestion builds a form dictionary from its eight arguments and replaces each null string with an empty one. It posts the form through SendAsync with throwOnFailure set to true. It returns null when the answer's code is 200. Otherwise it returns the server's msg, "no answer" when there is none, or the exception's message. Nothing looks at the values before the request. An empty content, a phone of "abc", a project count of -3 or an image link such as "C:\pic.png" are all encoded and sent. How each of these fails is left entirely to the server.

The method's contract already suits local checks: null means accepted, and any string is a message for the user. The feedback view model awaits AddSuggestion and gets back that string. So a message produced before sending reaches the user the same way a server message does. No caller has to change, and no new result type is needed.

I want a private validator that takes the fields that can be plainly wrong and returns the first problem as a string, or null. AddSuggestion calls it before the try block and returns its message at once when there is one. I place the call outside the try because the validator does not throw, and keeping it out of the catch makes that clear. I considered putting the checks in the view model instead. But the rules describe what this endpoint can take, and other pages could send suggestions too, so they belong next to the form they guard.

The rules stay narrow, so nothing a server would accept today is turned away. Content is required: IsNullOrWhiteSpace covers null, empty and blank. The phone is checked only when one is given, because today an empty phone is sent as an empty value and I should not make it mandatory. A given phone, after trimming, must match a Regex: an optional leading plus, then a digit, then four to eighteen digits, spaces or dashes, then a final digit. That allows six to twenty characters after the plus. Separators are allowed because people type them. The project count must not be negative. Each of the three links may be empty, since nothing may have been uploaded. A given link must parse as an absolute Uri with the http or https scheme.

The link check runs three times with only a label that differs, so it becomes a small helper returning a message or null. The validator chains the three calls with ??. The checks run in a fixed order: content, phone, project count, then image, video and attachment. That makes the message for a form with several mistakes predictable, and a test can rely on it.

The Regex is built once as a static readonly field next to _httpClient. That way it is not recompiled on every submit. It needs System.Text.RegularExpressions, which is not among the imports, so I add that using. Uri and the scheme constants already resolve, because the GET calls use Uri.EscapeDataString without any extra import.

The values sent do not change. The validator trims only for its own checks, and the dictionary is built from the original arguments as before. So a phone of " 138 0013 8000 " passes and is posted exactly as given. The form field names, the endpoint and the reading of the answer stay as they are, so the server sees nothing new for input that passes.

Take a user who submits blank content and phone "138 0013 8000". Today the form goes out with content empty, and the result is the server's msg or "no answer". With the change, no request is made and AddSuggestion returns "content is required". Take content "printer jams", phone "12345" and empty links. Today this is sent. Now the phone is five characters, one short of the minimum, so the result is "phone is not a valid number" and nothing is posted.

Take content "printer jams", an empty phone, project count 2 and image link "https://files.example/a.png". Every check passes: the phone check is skipped, and the link is absolute with https. The request goes out exactly as before, and the result is still null on code 200. An attachment link of "report.pdf" fails Uri.TryCreate as an absolute address, so the result is "attachment link is not a valid address". A local path like "C:\pic.png" parses with the file scheme and is also rejected. That is right, because the server could never fetch it.

Two comments have to change with the behaviour. The file header says only that AddSuggestion's failures become a message instead of a null. It should also say that the method checks its fields first and answers a wrong one without sending. The summary on AddSuggestion lists the server's message or the failure's as the possible non-null results. It needs to include a message about a wrong field, and say that nothing is sent then. The class summary stays accurate as it is.

Some edge cases. A null content or phone is handled before any Trim, because IsNullOrWhiteSpace returns true for null and the phone branch is skipped. A null link is treated like an empty one. A project count of zero is allowed, since only negatives are rejected. The caller converts its own count before calling, so this check only guards against a bad value reaching the form. Name and company name stay unchecked, because nothing in this code says they must hold anything.

Tests should cover the following. Blank content gives "content is required" and no request goes out. Phones "abc" and "12345" are rejected. Phones "+86 138-0013-8000" and an empty string pass. A count of -1 gives "project count cannot be negative". A relative or file link is reported with the right label. When several fields are wrong, the first in the fixed order wins. A fully valid suggestion still reaches SendAsync with the same dictionary as before.

@@ -3,9 +3,11 @@
  * form-encoded body when a dictionary is given and reads the whole body as ResponseItem<T>. The
  * GET calls pass their one parameter escaped in the query string, and a null argument becomes an
  * empty value. Only AddSuggestion asks SendAsync to rethrow, so its failures become a message
- * instead of a null.
+ * instead of a null; it also checks its fields first and answers a wrong one with a message
+ * without sending anything.
  */
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using DorbeTix.Models;
 using Newtonsoft.Json;
 
@@ -27,6 +29,10 @@
 
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        // A given phone: an optional leading plus, then 6 to 20 digits, spaces or dashes that start
+        // and end with a digit. Checked on the trimmed value only; the value is sent as given.
+        private static readonly Regex _phonePattern = new Regex(@"^\+?[0-9](?:[0-9 \-]{4,18}[0-9])$");
+
         public static async Task<List<string>> GetModels()
         {
             // The answer's code is not checked: whatever data deserializes is used, and a missing
@@ -46,10 +52,16 @@
         }
 
         /// <summary>
-        /// Null when the suggestion was taken; otherwise the server's message (or the failure's).
+        /// Null when the suggestion was taken; otherwise a message about a wrong field (nothing is
+        /// sent then), the server's message, or the failure's.
         /// </summary>
         public static async Task<string?> AddSuggestion(string name, string phone, string companyName, int projectCount, string content, string imageUrl, string videoUrl, string attachmentUrl)
         {
+            // Fields that are plainly wrong are answered here, without a round trip.
+            var invalid = ValidateSuggestion(phone, projectCount, content, imageUrl, videoUrl, attachmentUrl);
+            if (invalid != null)
+                return invalid;
+
             try
             {
                 // throwOnFailure lets network and parse errors reach the catch below, so their own
@@ -73,6 +85,33 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The first problem with a suggestion's fields, or null when they can be sent. Checked in
+        /// order: content, phone, project count, then the image, video and attachment links.
+        /// </summary>
+        private static string? ValidateSuggestion(string phone, int projectCount, string content, string imageUrl, string videoUrl, string attachmentUrl)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return "content is required";
+            // An empty phone is still sent as an empty value; only a given one must look like a number.
+            if (!string.IsNullOrWhiteSpace(phone) && !_phonePattern.IsMatch(phone.Trim()))
+                return "phone is not a valid number";
+            if (projectCount < 0)
+                return "project count cannot be negative";
+            return CheckLink("image", imageUrl) ?? CheckLink("video", videoUrl) ?? CheckLink("attachment", attachmentUrl);
+        }
+
+        // An empty link is allowed (nothing was uploaded); a given one must be an absolute http or
+        // https address.
+        private static string? CheckLink(string kind, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? null
+                : kind + " link is not a valid address";
         }
 
         /// <summary>
